Input cells on a step can show the wrong colours after being reused. A read-only field can stay red from the step shown before it, and a field whose step is flagged as required can come up in normal colours. Each time a step is shown, editable fields should be red when flagged and normal otherwise. Read-only fields should never be red, and their text should look greyed.

At the end of a bind, the cell validates the step and then calls MarkValid only when ui_show_required is false. When the flag is true nothing is coloured, so the label and field keep whatever they had. MarkValid also returns at once when _editable is false, so a read-only cell is never coloured, not even back to normal. Both gaps assume a cell starts out clean. CellStep creates CellStepMetaInput cells and also hands out their type, so I infer that cells are probably recycled between steps, and in that case the assumption fails.

Two cases show it. A cell was left red by an editable step and is now bound to a read-only one with ui_show_required false. Today MarkValid( true, ... ) is called, hits the _editable check and returns, so the read-only value stays red. With the change the label becomes #1A171B and the field grey. In the other case a cell showing black text is bound to an editable step with ui_show_required true. Today the call is skipped and the text stays black, although the step is flagged. With the change MarkValid receives false, and both label and field turn red.

I want the bind to settle the colours every time, so it passes the negated flag straight to MarkValid. Resetting to normal before validation would cure the leftover red but would still hide a flagged field. Read-only handling belongs in MarkValid and not in the bind, because that method already makes the _editable decision and any other call to it then gets the same answer. Its signature stays as it is. I pick grey for the read-only field because plain black would make it look just like an editable one. The label keeps its normal dark colour, since the prompt is still meant to be read.

There is one visible consequence to accept. An editable step that validation flags straight away now comes up red on first display, before the user has touched it. That follows from the flag's evident meaning, but whether ValidateResponse raises it for untouched empty answers still has to be checked. A read-only step that is flagged stays grey, because the user cannot act on it there. The order also matters: _editable must already hold the new step's value when the bind reaches MarkValid, and validation must come before the colouring. Null views remain tolerated, as the read-only branch uses the same null-conditional calls as the label does now.

A test should bind one cell instance repeatedly and check its colours after each bind: flagged editable gives red, then read-only gives a grey field with a dark label, then unflagged editable gives black. Running the flagged step after the unflagged one matters too, since that direction is the one that silently shows normal colours today. The file's opening comment says MarkValid uses only red or normal, so it needs to mention the greyed case as well.

@@ -5,7 +5,7 @@
  * _binding flag makes the text and focus handlers return early, so text set by the code is not
  * written back. After binding, typing copies the text into response_display and response_raw for
  * the Phone and Text kinds. Losing focus re-validates through PrepareAndValidateText, and
- * MarkValid colours the label and field red or normal.
+ * MarkValid colours the label and field red or normal, or greys the field when it is read-only.
  */
 using Android.Widget;
 using Talrolio.SDK.Models;
@@ -82,14 +82,10 @@
                         txtInput.Text = string.Empty;
                     }
 
-                    // Validation runs before the colours are chosen. When it leaves
-                    // ui_show_required false the field is shown as valid; otherwise the current
-                    // colours are kept.
+                    // Validation runs first, because ui_show_required decides the colours. They
+                    // are set on every bind, since a reused cell still has those of its last step.
                     data.ValidateResponse( Container.TalrolioApp );
-
-                    if( !data.ui_show_required ) {
-                        MarkValid( true, txtInput, lblText );
-                    }
+                    MarkValid( !data.ui_show_required, txtInput, lblText );
                 } finally {
                     _binding = false;
                 }
@@ -97,13 +93,19 @@
         }
 
         /// <summary>
-        /// Does nothing on cells that are not editable, so those fields keep their colours. A valid
-        /// result sets the label to a dark hex colour and the field to black, an invalid one sets
-        /// both to red, and null views are skipped.
+        /// Cells that are not editable get a dark label and a grey field whatever the result, so
+        /// they never show red. On editable cells a valid result sets the label to the same dark
+        /// hex colour and the field to black, and an invalid one sets both to red. Null views are
+        /// skipped.
         /// </summary>
         protected void MarkValid ( bool valid, EditText textView, TextView label ) {
             ExecuteMethod( "MarkValid", () => {
-                if( !_editable ) return;
+                if( !_editable ) {
+                    // The user cannot correct a read-only value, so it is only shown as inactive.
+                    label?.SetTextColor( _ViewExtensions.ConvertHexToColor( "#1A171B" ) );
+                    textView?.SetTextColor( Android.Graphics.Color.Gray );
+                    return;
+                }
 
                 if( valid ) {
                     label?.SetTextColor( _ViewExtensions.ConvertHexToColor( "#1A171B" ) );
